Every site kind is placed at least once on every map, and there is no upper bound. Content therefore cannot make a rare shrine optional on small maps, nor keep a common cache from crowding a very large map. Site definitions should accept an optional lowest and highest count per map. A definition that leaves them out must place exactly as many sites as it does now, and impossible bounds must be rejected as content errors.

Today `Count` returns `Math.Max(1, reachableCells * Per1000Cells / 1000)`. The density scales with the map, but the floor of one is hard-coded and there is no ceiling. The placement loop counts down from this number while `index > 0`, so the result is exactly how many sites of that kind appear. Two cases follow. A definition with a small `Per1000Cells` still gets one site on a tiny map, even when the designer means it to be rare. A dense definition grows without bound on a huge map. The fixed `1` is the whole cause of the first case. A missing cap causes the second.

I want the floor and the ceiling to be data, next to `per_1000_cells`, as `min_count` and `max_count` in the JSON. `SiteDefinition` gets a matching `MinCount`, which defaults to 1, and a nullable `MaxCount`. `Count` becomes `Math.Min(Math.Max(MinCount, density), MaxCount ?? int.MaxValue)`. I use Min/Max rather than `Math.Clamp` on purpose. Clamp throws when min exceeds max, and a definition built directly through the init properties skips `FromData`'s checks. Min/Max degrades quietly in that case. I keep `MinCount` non-nullable with a default of 1, both on `SiteDefinition` and on `SiteDefinitionData`. That way a definition with no new fields produces exactly today's numbers, and callers of `Count` see no change. System.Text.Json leaves property initializers alone when a key is absent, so the data default survives deserialization.

Validation belongs in `FromData`, in the same style as the id check: a conditional expression that throws `ContentException` with the site id in the message. A negative `min_count` is rejected. A `max_count` below `min_count` is rejected too, and that also rules out a negative max once the min is known to be non-negative. Setting both to zero is allowed and means "never placed". The placement loop already handles a count of zero by running no iterations. The doc comment on `Count` says "at least one", which would become false, so I reword it to name the two bounds.

Some examples. With `Per1000Cells` 2 and 300 reachable cells, the density term is 600 / 1000 = 0, so today's result is 1. With `min_count` 0 the new result is 0. With no new fields it is still 1. With 4000 cells the density term is 8. Today that gives 8. With `max_count` 3 it gives 3. A definition with `min_count` 2 and `max_count` 1 now fails to load with "max_count 1 is below min_count 2". Before, those keys were simply ignored as unknown properties.

Tests should pin down that existing JSON without the new keys gives the same `Count` as before for small and large maps. They should also check that `min_count` 0 yields zero on a small map, that `max_count` caps a large one, and that negative or inverted bounds throw `ContentException`. The stored content format only gains optional keys, so existing definition files stay valid.

@@ -44,8 +44,14 @@
     public int LifetimeMinutes { get; init; }
     public int RespawnMinutes { get; init; }
 
-    /// <summary>How many to place on a map with this many reachable cells; at least one.</summary>
-    public int Count(int reachableCells) => Math.Max(1, reachableCells * Per1000Cells / 1000);
+    /// <summary>The fewest to place on any map, however small; one unless the content says otherwise.</summary>
+    public int MinCount { get; init; } = 1;
+    /// <summary>The most to place on any map, however large, or null for no cap.</summary>
+    public int? MaxCount { get; init; }
+
+    /// <summary>How many to place on a map with this many reachable cells; at least <see cref="MinCount"/> and at most <see cref="MaxCount"/> when set.</summary>
+    public int Count(int reachableCells) =>
+        Math.Min(Math.Max(MinCount, reachableCells * Per1000Cells / 1000), MaxCount ?? int.MaxValue);
 
     /// <summary>Reads site definitions from a JSON array; unknown words are content errors.</summary>
     public static IReadOnlyList<SiteDefinition> Read(string json)
@@ -71,6 +77,12 @@
         Colors = data.Colors.Aggregate(ManaColors.None, (colors, color) => colors | Word<ManaColor>(color, data.Id).ToFlag()),
         Terrains = [.. data.Terrains.Select(terrain => Word<Terrain>(terrain, data.Id))],
         Per1000Cells = data.Per1000Cells,
+        MinCount = data.MinCount >= 0
+            ? data.MinCount
+            : throw new ContentException($"site '{data.Id}': min_count {data.MinCount} is negative"),
+        MaxCount = data.MaxCount is not { } max || max >= data.MinCount
+            ? data.MaxCount
+            : throw new ContentException($"site '{data.Id}': max_count {data.MaxCount} is below min_count {data.MinCount}"),
         Gold = data.Gold,
         GoldPerTier = data.GoldPerTier,
         CardChoices = data.CardChoices,
@@ -96,6 +108,8 @@
     [JsonPropertyName("colors")] public List<string> Colors { get; set; } = [];
     [JsonPropertyName("terrains")] public List<string> Terrains { get; set; } = [];
     [JsonPropertyName("per_1000_cells")] public int Per1000Cells { get; set; }
+    [JsonPropertyName("min_count")] public int MinCount { get; set; } = 1;
+    [JsonPropertyName("max_count")] public int? MaxCount { get; set; }
     [JsonPropertyName("gold")] public int Gold { get; set; }
     [JsonPropertyName("gold_per_tier")] public int GoldPerTier { get; set; }
     [JsonPropertyName("card_choices")] public int CardChoices { get; set; }
